The advanced-settings page fills its controls from the monitor only when some other part of the program starts that refresh. If the monitor's values change while the page is open, for example through its own buttons, the page goes on showing old values and offers no way to read them again.

Let the user press plain F5 on that page to re-read everything, with the window staying responsive and a wait cursor over the page until it finishes. F5 should do nothing on other tabs, without DDC/CI support, or while a refresh is already running. Existing refreshes must behave as before.

The refresh of this page lives in GMenu_GMAdvanceSettingIni, a private method with no parameters. Whether it runs is entirely up to the code that calls it. The event-init method wires clicks and value changes, ending with checkBoxAdSetDCR, and the wiring around that line gives the user nothing that asks for a re-read. A monitor can be changed from its own buttons while the page stays open, so the page can be wrong with no remedy inside it.

I want a trigger that belongs to the page and needs no new visible control. F5 is the usual Windows key for reading something again, and it needs no layout work and no translated text. A button would need a place in the designer and a caption, both of which are settled outside this code. A timer would poll the monitor constantly, and could move a slider while the user is dragging it.

The key has to work whichever control on the page holds the focus, so I hook KeyDown on the form and set KeyPreview to true. GMenu is what Application.Run receives, and this code already calls Invoke on it, so it is a form and has both members. The alternative is a KeyDown subscription on every slider and radio button, which is easy to leave incomplete. Overriding ProcessCmdKey would also work, but this is a partial class and another part may already override it; that would have to be checked first, whereas an event subscription cannot collide.

KeyPreview does have a form-wide effect: key events reach the form before the focused control. If another form-level key handler exists, it will probably see more keys than before, and that is worth checking by hand. My own handler compares e.KeyData with Keys.F5, so Ctrl+F5 and Alt+F5 fall through, and it sets Handled only once the tab and support conditions are met. Every other key goes on to its control untouched.

The present tab check sits in a lambda that Invoke runs on the UI thread, with a comment saying this makes it safe from a worker thread. That tells me the refresh is meant to be callable off the UI thread. The module routines probably talk to the monitor, which is slow, so running them inside the key handler would freeze the window. I therefore start a Thread from the handler and call the existing refresh method there, so that F5 takes the same route as every other refresh and reads the same set of modules.

The handler needs the same tab comparison, but it is already on the UI thread and can ask directly. I move the comparison into IsAdvanceSettingTabSelected and let the lambda assign its result to bResult. The if/else there only copies a boolean, so the value is identical: true when SelectedTab is skinTabPageAdvanceSetting, false otherwise. Having one definition means the key and the refresh cannot disagree about what being on the page means.

The next question is overlap. Holding F5 down makes Windows repeat KeyDown, and without a guard each repeat would start another worker sending its own monitor reads. A refresh started elsewhere may also be in progress when the key is pressed. I keep one integer, iAdSettingRefreshCount, which counts the refreshes under way, and F5 is accepted only when it is zero.

A counter suits this better than a boolean because existing callers must not be turned away. If GMenu_GMAdvanceSettingIni returned early whenever something was running, a caller that gets a refresh today could silently get none. So that method only increments, does the work and decrements in a finally block. Two calls from elsewhere can still overlap exactly as they can now, and the count returns to the right value whichever ends first.

The key press claims its place before the thread starts. If only the refresh method counted, a repeated KeyDown could arrive after Start but before the worker reached the increment, and two workers would run. Interlocked.CompareExchange moves the count from 0 to 1 in the handler itself, and the worker gives that claim back in its own finally. Changes come from more than one thread, which is why all of them go through Interlocked.

Take a user on the page, with support present and nothing running, who presses F5. Under the present lines nothing in this wiring reacts and a brightness slider showing 40 stays at 40 even if the monitor is now at 70. Under the new lines the count goes 0 to 1, the wait cursor appears, the worker raises the count to 2 inside the refresh, the modules are initialised with the slider expected to land on 70, and the count drops to 1 and then 0. A second F5 during that time finds 1 or 2, so CompareExchange leaves it alone and the handler returns.

Now take the same key on another tab. IsAdvanceSettingTabSelected gives false, so the handler returns before touching the count, the cursor or Handled, and the key is delivered as usual. A false G_bSupportDDCCICommand ends the same way, which avoids flashing a wait cursor for a refresh that would read nothing. If the user leaves the page just after pressing F5, the worker's own tab check can find another tab and stop; the cursor is still restored and the count still falls to 0.

UseWaitCursor is set on the tab page, not the whole form, since the rest of the window remains usable. It is set in the handler on the UI thread and cleared through Invoke once the refresh returns. I clear it before the count is released: in the opposite order a new F5 could set the cursor and then have the finishing worker switch it off again.

Closing the window mid-refresh needs care, because Invoke on a disposed form throws ObjectDisposedException or InvalidOperationException, and the first derives from the second. The worker swallows that type only when the form is disposed or being disposed, and rethrows otherwise, so a genuine fault is not hidden. The thread is a background thread, so an unfinished monitor read does not keep the process alive after the window has gone.

A test should pin down that plain F5 on the page causes one full refresh and that repeated F5 during it causes no second one. It should also show that Ctrl+F5, another tab and missing DDC/CI support leave Handled false and the count at 0. A direct call of GMenu_GMAdvanceSettingIni while an F5 refresh is running must still do its work, and the count must be 0 after both end, including when a module routine throws. With a real monitor I would change brightness from its buttons, press F5, and watch both the slider and the cursor.

@@ -2,13 +2,15 @@
  * Wires the advanced-settings page controls to shared handlers and refreshes that page's UI. The
  * event-init method attaches one handler per group, such as game mode, color template, user RGB,
  * overdrive, gamma, dynamic CB and frame count, so each handler must tell its senders apart. The
- * init method first checks on the UI thread that the advanced-settings tab is selected. It then
- * checks that G_bSupportDDCCICommand is set, and only then calls each module's UI-init routine
- * with false. Because += adds a new subscription each time, the event-init method should run only
- * once per form.
+ * init method counts itself as a running refresh and checks on the UI thread that the
+ * advanced-settings tab is selected. It then checks that G_bSupportDDCCICommand is set, and only
+ * then calls each module's UI-init routine with false. Pressing F5 on the page runs the same init
+ * on a worker thread, unless a refresh is already running. Because += adds a new subscription each
+ * time, the event-init method should run only once per form.
  */
 using log4net;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 using CSDDCHelperAPILib.VCPCodeCmd;
@@ -20,6 +22,12 @@
 {
     public partial class GMenu
     {
+        /// <summary>
+        /// 正在进行的高级设置界面刷新数量，大于0时忽略F5手动刷新
+        /// </summary>
+        // Changed only through Interlocked, because the UI thread and worker threads both touch it.
+        private int iAdSettingRefreshCount = 0;
+
         /// <summary>
         /// 高级设置界面事件初始化
         /// </summary>
@@ -98,12 +106,35 @@
 
             // 动态对比灵敏度界面Advance Setting界面相关控件读取
             checkBoxAdSetDCR.Click += checkBoxAdSetDCR_Click;
+
+            // GMAdvanceSetting界面F5手动刷新事件
+            // KeyPreview lets the form see the key first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += GMenuAdSettingRefresh_KeyDown;
         }
 
         /// <summary>
         /// 高级设置界面初始化
         /// </summary>
         private void GMenu_GMAdvanceSettingIni()
+        {
+            // The count only holds back F5. A direct call always runs, even if another refresh is
+            // still in progress.
+            Interlocked.Increment(ref iAdSettingRefreshCount);
+            try
+            {
+                AdvanceSettingAllModuleUIIni();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref iAdSettingRefreshCount);
+            }
+        }
+
+        /// <summary>
+        /// 高级设置界面各模块依次初始化
+        /// </summary>
+        private void AdvanceSettingAllModuleUIIni()
         {
             //  根据界面完成UI界面初始化 解决跨线程访问异常
             bool bResult = false;
@@ -112,16 +143,7 @@
             // before it is tested below.
             Invoke(new Action(() => 
             {
-                // The check compares tab references, so it is true only while the
-                // advanced-settings page is the one shown.
-                if (skinTabControlParent.SelectedTab == skinTabPageAdvanceSetting)
-                {
-                    bResult = true; 
-                }
-                else
-                {
-                    bResult = false;
-                }
+                bResult = IsAdvanceSettingTabSelected();
             }));
 
             // When another tab is shown, none of the module inits run and the controls keep their
@@ -165,5 +187,77 @@
             // 高级设置界面模块"动态对比灵敏度"界面初始化
             checkBoxAdSetDCRUIIni(false);
         }
+
+        /// <summary>
+        /// 当前是否显示高级设置界面 只能在UI线程调用
+        /// </summary>
+        private bool IsAdvanceSettingTabSelected()
+        {
+            // The check compares tab references, so it is true only while the
+            // advanced-settings page is the one shown.
+            return skinTabControlParent.SelectedTab == skinTabPageAdvanceSetting;
+        }
+
+        /// <summary>
+        /// 高级设置界面F5手动刷新
+        /// </summary>
+        private void GMenuAdSettingRefresh_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            if (!IsAdvanceSettingTabSelected() || !G_bSupportDDCCICommand)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The refresh is claimed here and not in the worker, so a held key cannot start a
+            // second worker before the first one gets going.
+            if (Interlocked.CompareExchange(ref iAdSettingRefreshCount, 1, 0) != 0)
+            {
+                return;
+            }
+
+            skinTabPageAdvanceSetting.UseWaitCursor = true;
+
+            Thread threadRefresh = new Thread(AdvanceSettingManualRefresh);
+            threadRefresh.IsBackground = true;
+            threadRefresh.Start();
+        }
+
+        /// <summary>
+        /// 手动刷新工作线程
+        /// </summary>
+        private void AdvanceSettingManualRefresh()
+        {
+            try
+            {
+                GMenu_GMAdvanceSettingIni();
+
+                Invoke(new Action(() =>
+                {
+                    skinTabPageAdvanceSetting.UseWaitCursor = false;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke fails this way when the window is closed during the refresh. Anything
+                // else is a real fault.
+                if (!IsDisposed && !Disposing)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Releases the claim made in the key handler.
+                Interlocked.Decrement(ref iAdSettingRefreshCount);
+            }
+        }
     }
 }
